An infested worker does avoidable work on every fixed tick. While the infection is spreading, the check for nearby workers creates new temporary lists each time, even when nobody can be infected, and it runs its more expensive tests on workers who are still on cooldown. The gas effect also looks up its particle system again each time it is needed. This cost grows with every infested worker and every crowded passage. Make the per-tick path cheaper and free of its own routine allocations, while infection results, cooldowns, the limit of one roll per tick and the gas visuals stay as they are.

The cost here lies in code that runs on every tick, once for each infested worker. Two parts of it stand out: the search for nearby workers in CheckNearWorker, and the access to the gas particle system. Neither does anything wrong, but both repeat work whose result is already known or whose storage could be kept.

CheckNearWorker begins by creating a List of InfectionCheckInfo for expired records, and after the passage check it creates a second List of WorkerModel. Both are discarded when the call ends. On most ticks no record expires, so the first list is created only to stay empty. The second list receives every worker found on the passage, so it also allocates a backing array as soon as one worker is there. In a Unity game this is steady garbage for the collector, and it multiplies with the number of infested workers.

The loop over the entered targets also does more than it needs. It calls GetUnit once for the type test and again for the cast. It then searches list2 linearly, which becomes quadratic over the workers on the passage. Next it calls HasUnitBuf, and only after that does it ask checkDic whether the worker is on cooldown. A worker who stays close spends most of the time between rolls on cooldown, so the most useful question is asked last.

The gasSystem property is the other part. Each read calls GetComponent on gasEffect. The per-tick condition reads it once just to compare it with null, and CheckGas probably reads it again to do the rescaling. The particle system belongs to the gas object and is there from the moment that object is loaded, so one lookup at creation is enough.

For the lists, I keep two as fields and reuse them. expiredChecks is filled while the records are aged and cleared straight after the removals, so it does not hold on to expired records. infestedThisTick is cleared just before the rolls start. I clear it there rather than at the end because the rolls call into the snake, and an exception from that code must not leave stale entries that block a worker on the next tick. Per-instance fields are the right scope: a static list would be shared between bufs, and infesting a worker creates another buf in the middle of the loop.

I could keep the record of every worker seen and merely reuse its list, or turn it into a HashSet. Remembering fewer workers is better. The purpose of list2 is to prevent a second roll when a worker appears through more than one node. A failed roll leaves a cooldown record in checkDic, and that record already blocks the second appearance. Only a successful roll leaves no such record. The infested worker should then carry the buf, but that depends on InfestAgent, so I record the worker in infestedThisTick before calling it. That list is empty on nearly every tick, which makes its Contains call almost free.

With that in place, the cooldown lookup can come first. The order of these tests does not affect who gets rolled, because a worker has to pass all of them, and HasUnitBuf is probably a plain query without side effects. The distance test still comes after them with its limit of 1, and targets are still visited in array order, so the rolls happen in the same sequence.

Take five different workers on the passage, each appearing through one node and all on cooldown. Today the loop adds all five to list2, makes 0 + 1 + 2 + 3 + 4 = 10 comparisons in Contains, and calls HasUnitBuf five times before checkDic rejects each worker. With the new order it makes five dictionary lookups and stops there for each of them. The result is the same, with no rolls in either case.

Now take one worker at distance 0.8 who appears through two nodes and has no record. Today the first node leads to a roll and list2 stops the second. In the new code, a failed roll means checkDic stops the second node, and a successful roll means infestedThisTick stops it, even if the buf were not applied. A worker at distance 1.2 who appears twice is one case that costs slightly more, because the buf and distance tests now run twice. Both runs give the same answer and no roll takes place, so I accept that for the rare duplicate.

For the gas, gasSystem becomes a field that is assigned next to gasEffect when the effect is made. The per-tick condition then needs only one test. Unity's null comparison treats a destroyed component as null, and destroying a GameObject destroys its components, so this test covers both a gas that does not exist yet and one that has been destroyed. A prefab without a ParticleSystem would give null once and be skipped on every tick, as it is now.

I considered rescaling the particles only when the worker's scale changes, but I leave that as it is. The comment above the condition says the rescaling happens every tick, and other code that holds the particle system may rely on the sizes being reasserted. That would still have to be checked, and the component lookups can go without touching it. GetEnteredTargets returns an array and may well allocate it, but that cost belongs to the passage and cannot be avoided from here. ViscusSnake creates this buf by passing itself to the constructor, and that call continues to work unchanged.

A test should pin down the rolls rather than the lists. It should place a worker in range through two nodes and expect exactly one CheckInfection call per tick, for both a failed and a successful roll, including a success where InfestAgent does not add the buf. It should also confirm that a worker on cooldown is not rolled, that the worker is rolled again once the record expires, and that a worker at 1.2 gets neither a roll nor a record. For the gas, it is enough to check that the particle size still follows the worker's scale, and that ticking is safe both before the effect exists and after it is destroyed.

@@ -49,6 +49,20 @@
     /// </summary>
     private Dictionary<WorkerModel, ViscusSnakeBuf.InfectionCheckInfo> checkDic = new Dictionary<WorkerModel, ViscusSnakeBuf.InfectionCheckInfo>();
     /// <summary>
+    /// Reused by CheckNearWorker to collect the records that expire in a tick. It is emptied as
+    /// soon as those records have been removed from checkDic.
+    /// </summary>
+    private List<ViscusSnakeBuf.InfectionCheckInfo> expiredChecks = new List<ViscusSnakeBuf.InfectionCheckInfo>();
+    /// <summary>
+    /// Reused by CheckNearWorker to remember the workers infested in the current tick. It is
+    /// cleared before the rolls of each tick.
+    /// </summary>
+    private List<WorkerModel> infestedThisTick = new List<WorkerModel>();
+    /// <summary>
+    /// Particle system of gasEffect, looked up once when the gas is created.
+    /// </summary>
+    private ParticleSystem gasSystem;
+    /// <summary>
     /// The buf type set here is what HasUnitBuf checks in CheckNearWorker, so workers that already
     /// carry it are skipped there.
     /// </summary>
@@ -75,13 +89,6 @@
                 return UnityEngine.Random.Range(30f, 40f);
             }
             return 0f;
-        }
-    }
-    private ParticleSystem gasSystem
-    {
-        get
-        {
-            return gasEffect.GetComponent<ParticleSystem>();
         }
     }
     /// <summary>
@@ -193,7 +200,8 @@
         }
         // Once the gas exists, its particles are rescaled every tick to match the worker's current
         // scale.
-        if (gasEffect != null && this.gasSystem != null)
+        // A destroyed gas object takes its particle system with it, so this one check covers both.
+        if (gasSystem != null)
         {
             CheckGas();
         }
@@ -228,6 +236,7 @@
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localRotation = Quaternion.identity;
         gasEffect = gameObject;
+        gasSystem = gameObject.GetComponent<ParticleSystem>();
     }
     /// <summary>
     /// Runs on each SECOND tick in two passes. It first ages cooldown records and drops expired
@@ -237,43 +246,43 @@
     {
         MovableObjectNode movableNode = this.model.GetMovableNode();
         PassageObjectModel currentPassage = movableNode.currentPassage;
-        List<ViscusSnakeBuf.InfectionCheckInfo> list = new List<ViscusSnakeBuf.InfectionCheckInfo>();
         foreach (ViscusSnakeBuf.InfectionCheckInfo current in this.checkDic.Values)
         {
             current.FixedUpdate();
             if (current.IsExpired)
             {
-                list.Add(current);
+                expiredChecks.Add(current);
             }
         }
         // Removal happens after the loop because a Dictionary cannot be modified while its Values
         // are being enumerated.
-        foreach (ViscusSnakeBuf.InfectionCheckInfo current2 in list)
-        {
-            this.checkDic.Remove(current2.worker);
-        }
+        for (int i = 0; i < expiredChecks.Count; i++)
+        {
+            this.checkDic.Remove(expiredChecks[i].worker);
+        }
+        expiredChecks.Clear();
         // With no passage there are no neighbours to check, but cooldowns were still aged above.
         if (currentPassage == null)
         {
             return;
         }
         MovableObjectNode[] enteredTargets = currentPassage.GetEnteredTargets(movableNode);
-        List<WorkerModel> list2 = new List<WorkerModel>();
-        MovableObjectNode[] array = enteredTargets;
-        for (int i = 0; i < array.Length; i++)
-        {
-            MovableObjectNode movableObjectNode = array[i];
-            if (movableObjectNode.GetUnit() is WorkerModel)
-            {
-                WorkerModel workerModel = movableObjectNode.GetUnit() as WorkerModel;
-                // A worker can appear through more than one node, so list2 limits it to one roll
-                // per tick.
-                if (!list2.Contains(workerModel))
+        infestedThisTick.Clear();
+        for (int i = 0; i < enteredTargets.Length; i++)
+        {
+            WorkerModel workerModel = enteredTargets[i].GetUnit() as WorkerModel;
+            if (workerModel != null)
+            {
+                // The cooldown lookup comes first because it is cheap and rules out most workers
+                // who stay close.
+                if (!this.checkDic.ContainsKey(workerModel))
                 {
-                    list2.Add(workerModel);
-                    if (!workerModel.HasUnitBuf(UnitBufType.VISCUSSNAAKE_INFESTED))
+                    // A worker can appear through more than one node. After a failed roll the
+                    // cooldown record blocks a second one, so only infested workers have to be
+                    // remembered to keep the limit of one roll per tick.
+                    if (!infestedThisTick.Contains(workerModel))
                     {
-                        if (!this.checkDic.ContainsKey(workerModel))
+                        if (!workerModel.HasUnitBuf(UnitBufType.VISCUSSNAAKE_INFESTED))
                         {
                             // Only workers within 1 unit are rolled. A worker at 1.2 gets no
                             // cooldown record, so it is rolled as soon as it comes within range.
@@ -285,6 +294,7 @@
                                 // rolled again about every five seconds.
                                 if (this.CheckInfection(workerModel))
                                 {
+                                    infestedThisTick.Add(workerModel);
                                     this._snake.InfestAgent(workerModel);
                                     MakeInfectionEffect(workerModel);
                                 }
